After the access token is obtained, the later login steps can lose the player's account. If the stash request fails, or a reconnect finds no save on the server, the menu loads but the new account is never recorded. The next launch shows the account chooser again and the chosen type is forgotten. A failed cloud-save request is also treated as "no save on the server". Once the token is valid, the account should always be registered. A failed cloud-save request should instead send the player back to the chooser with an error, as a failed token request does.

Today the chain is: token, then the cloud save when reconnecting, then the stolen-item stash, and only a successful stash fetch calls `LoginSucceed`. `LoginSucceed` is the one place where an Unregistered player becomes a real account. It takes `SSService.TemporaryAccountId`, stores the type picked through `SetUsername`, and calls `SSService.CloudSave()` before loading the menu. Every other path to the menu calls `Application.LoadLevel` directly. `OnGetCloudSave` does this when `binaryData` is null, and `OnGetStolenItems` does it when the code is not `ErrorCode.None`. Both skip that registration.

Take a new player who picks Facebook. The token succeeds and the stash request comes back with an error. Today the log says "Error retrieving stash items", the menu loads, and `UserData.AccountType` is still Unregistered with no account id. On the next start `Init` sees Unregistered and opens the chooser again, even though the server already issued a token for that account. With the new lines the same input logs the error and then goes through `LoginSucceed`. `AccountId` becomes the temporary id, `AccountType` becomes Facebook, the save is uploaded, and the menu loads. The stash is an extra and should not decide whether the account exists.

The reconnect branch has a second problem. `OnGetCloudSave` never looks at `result.code`. A failed request almost certainly carries no data, so it looks exactly like "no save on the server". Once I route the no-save case through registration, that confusion becomes dangerous. For a reconnecting Unregistered player, `LoginSucceed` would call `CloudSave()` and could overwrite the real server save with the blank local one. So an error has to be handled separately. It should not go on, and it should do what a failed token request does: notify, reset the account type to Unregistered, and show the chooser. For example, a cloud-save result with an error code and null `binaryData` today logs "Couldn't find save file on server" and loads the menu. With the new lines it notifies "Error loading save data." and reopens the chooser.

The token failure branch already holds exactly that recovery in three lines. Rather than copy them, I move them into a small private helper that takes the message, and call it from both failure points. The token path keeps its text "Error contacting login server.", so what it shows does not change.

For a genuine missing save, meaning the code is None and `binaryData` is null, I keep the log line and then fetch the stash as on the normal path. I do not jump straight to `LoginSucceed`. Skipping the stash there had no real reason, and going through the stash keeps a single route into `LoginSucceed`. I considered calling `LoginSucceed` directly from the no-save branch, but that would leave the player without their stash for no benefit. When the save does exist, the flow is unchanged: Wait "Loading stash ..." and then `GetStolenItems`.

`OnGetStolenItems` now logs on error and calls `LoginSucceed` in both cases. `LoginSucceed` itself calls `PopupController.Clear()` after loading the level. The extra clear after the one at the top of the callback is harmless, and it was already happening on the success path. For a returning player whose type is not Unregistered, `LoginSucceed` only loads the menu, so for them a stash error behaves as before.

There are edge cases. In a reconnect where the save exists, `LoginSucceed` runs as it already did, so that path is untouched. After a cloud-save error, `isReconnectingAccount` stays as it was, just as it does today after a token error. The chooser is what sets up the next attempt. The header comment and the comments in both callbacks describe the old outcomes: "Later failures still load the menu", "without fetching the stash or running LoginSucceed", and "without creating the account". I rewrite them to match.

Tests should pin down three things. A stash error for a new account leaves `AccountType` set to the chosen type and the menu loaded. A reconnect with no save still fetches the stash and registers the account. A cloud-save error leaves `AccountType` Unregistered with `chooseAccountPanel` active, which the existing chooser checks in the account tests can be extended to cover.

@@ -1,8 +1,9 @@
 /*
  * Runs the login scene. Unregistered players get the account chooser. Everyone else fetches an
  * access token, then through chained callbacks the cloud save when reconnecting, then the
- * stolen-item stash, before loading the menu scene. A failed token request resets the account type
- * and returns to the chooser. Later failures still load the menu.
+ * stolen-item stash, before loading the menu scene. A failed token or cloud-save request resets the
+ * account type and returns to the chooser. A missing cloud save or a failed stash request still
+ * registers the account through LoginSucceed and loads the menu.
  */
 using UnityEngine;
 
@@ -77,36 +78,40 @@
 			}
 		}
 		else {
-			Singleton<PopupController>.Instance.Notify("Notification", "Error contacting login server.", null, "Ok");
-			UserData.AccountType = MSAccountType.Unregistered;	// reset account type so player can choose again
-			chooseAccountPanel.gameObject.SetActive(true);
+			ReturnToAccountChooser("Error contacting login server.");
 		}
+	}
+
+	void ReturnToAccountChooser(string message) {
+		Singleton<PopupController>.Instance.Notify("Notification", message, null, "Ok");
+		UserData.AccountType = MSAccountType.Unregistered;	// reset account type so player can choose again
+		chooseAccountPanel.gameObject.SetActive(true);
 	}
 
 	void OnGetCloudSave(SSResult result) {
 		Singleton<PopupController>.Instance.Clear();
-		// A null binaryData counts as no save on the server, and the menu then loads without
-		// fetching the stash or running LoginSucceed.
-		if (result.binaryData != null) {
-			Singleton<PopupController>.Instance.Wait("Notification", "Loading stash ...");
-			SSService.GetStolenItems(OnGetStolenItems);
+		// An error is not the same as having no save: going on could let LoginSucceed upload the
+		// local save over the one on the server, so the player is sent back to the chooser.
+		if (result.code != ErrorCode.None) {
+			ReturnToAccountChooser("Error loading save data.");
+			return;
 		}
-		else {
+		// A null binaryData counts as no save on the server. The stash is still fetched so the
+		// account is registered like any other.
+		if (result.binaryData == null) {
 			Debug.Log("Couldn't find save file on server");
-			Application.LoadLevel((int) MSScene.Menu);
 		}
+		Singleton<PopupController>.Instance.Wait("Notification", "Loading stash ...");
+		SSService.GetStolenItems(OnGetStolenItems);
 	}
 
 	void OnGetStolenItems(SSResult result) {
 		Singleton<PopupController>.Instance.Clear();
-		if (result.code == ErrorCode.None) {
-			// Only a successful stash fetch reaches LoginSucceed; an error loads the menu without
-			// creating the account.
-			LoginSucceed();
+		// A stash error is only logged: the token is valid, so the account is still registered
+		// and the menu loaded through LoginSucceed.
+		if (result.code != ErrorCode.None) {
+			Debug.Log("Error retrieving stash items");
 		}
-		else {
-			Debug.Log("Error retrieving stash items");
-			Application.LoadLevel((int) MSScene.Menu);
-		}
+		LoginSucceed();
 	}
 }
